The sweep control's start and stop acquisition elements can only be shown or hidden by setting two separate visibility values. A host that tracks whether acquisition is running must keep both in sync by hand, and a slip can leave both buttons visible or both hidden. The control should accept a single running/not-running state and show the matching element, while still allowing direct visibility control.

Today the control registers `StartAcqVisibility` and `StopAcqVisibility` as two unrelated dependency properties, both defaulting to `Visibility.Collapsed`. Nothing ties them together, so every host has to derive two visibilities from one underlying fact: whether acquisition is running. In practice the two elements are mutually exclusive, and the control is the natural place to encode that rule once.

I want a nullable `IsAcquiring` dependency property with a change callback. Making it `bool?` with a `null` default solves a real trap with a plain `bool`. With a `false` default, a host that sets it to false first would never trigger the callback, and both elements would stay Collapsed. With `null` as "not driven", any first assignment of true or false fires the callback. Setting it back to null leaves the visibilities where they are. Hosts that already set `StartAcqVisibility` and `StopAcqVisibility` directly see no difference as long as they never touch `IsAcquiring`.

The callback uses `SetCurrentValue` rather than the CLR setters or `SetValue`. A host may have bound the visibility properties, and `SetValue` would replace that binding with a local value. `SetCurrentValue` changes the effective value and leaves the binding in place. The comment on `StartAcqVisibility` says it stays hidden unless a host sets it, which is no longer the whole story, so it needs updating to mention `IsAcquiring`.

For examples, setting `IsAcquiring` to false gives `StartAcqVisibility` Visible and `StopAcqVisibility` Collapsed. Setting it to true then gives Start Collapsed and Stop Visible. Before this change the only way to reach those states was two separate assignments. A test should check both transitions starting from null, and that null leaves earlier values untouched. It should also check that a OneWay binding on `StopAcqVisibility` survives an `IsAcquiring` change and keeps applying later source updates. `IsContinuousControl` stays independent, since block-repetition and continuous sweeps may both use start and stop elements.

@@ -48,6 +48,16 @@
             new PropertyMetadata(Visibility.Collapsed));
 
     /// <summary>
+    /// IsAcquiringProperty.
+    /// </summary>
+    public static readonly DependencyProperty IsAcquiringProperty =
+        DependencyProperty.Register(
+            "IsAcquiring",
+            typeof(bool?),
+            typeof(GraphicalSweepControl),
+            new PropertyMetadata(null, OnIsAcquiringChanged));
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public GraphicalSweepControl()
@@ -76,7 +86,8 @@
     /// </summary>
     public Visibility StartAcqVisibility
     {
-        // Defaults to Collapsed, so the start element stays hidden unless a host sets it.
+        // Defaults to Collapsed, so the start element stays hidden unless a host sets it or
+        // IsAcquiring drives it.
         get => (Visibility)GetValue(StartAcqVisibilityProperty);
 
         set => SetValue(StartAcqVisibilityProperty, value);
@@ -92,4 +103,27 @@
 
         set => SetValue(StopAcqVisibilityProperty, value);
     }
+
+    /// <summary>
+    /// IsAcquiring.
+    /// </summary>
+    public bool? IsAcquiring
+    {
+        // Null leaves StartAcqVisibility and StopAcqVisibility to whatever the host sets.
+        get => (bool?)GetValue(IsAcquiringProperty);
+
+        set => SetValue(IsAcquiringProperty, value);
+    }
+
+    private static void OnIsAcquiringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not GraphicalSweepControl control || e.NewValue is not bool isAcquiring)
+        {
+            return;
+        }
+
+        // SetCurrentValue keeps any binding the host has on the visibility properties.
+        control.SetCurrentValue(StartAcqVisibilityProperty, isAcquiring ? Visibility.Collapsed : Visibility.Visible);
+        control.SetCurrentValue(StopAcqVisibilityProperty, isAcquiring ? Visibility.Visible : Visibility.Collapsed);
+    }
 }
